Borders can only be put on a cell one side at a time, with the style and colour repeated in each call, or through a box with a single style and colour. A report that gives many cells the same mixed border has to spell out every side again for each cell, and one slip makes the cells differ. Callers should be able to describe a border once, with its own style and colour per side or one line for all four edges, and apply it to any cell or range. Sides left out must stay untouched, and existing border calls must behave as they do now.

Today every line method on this class that takes a style and a colour does one thing: it adds their integers, casts the sum back to BorderStyle, assigns it to one property of XlsCore and passes XlsCore.ErrorNo to SetError. LineTop, LineBottom, LineLeft, LineRight, LineLeftUp and LineRightUp each cover one side or diagonal. Box covers more through its box type, but it takes only one style and one colour for whatever it draws.

The awkward case is a border whose sides differ and which recurs across a sheet. A header cell with a heavy bottom line and thin sides needs a call per side, and the next header cell needs exactly the same calls with the same arguments. Nothing in the class can hold that description, because each call writes straight to the core and keeps nothing. The caller must either repeat the arguments or write a private routine around them.

What I want is a small object that carries the lines, plus one method on CellAttr that applies it to the current cell or range. I call the object BorderSet and give it the same six method names and parameter order as the line methods here, so somebody who knows LineTop on the attribute object already knows it on the set. The applying method is Lines, which takes the set.

I considered a flags parameter naming several sides at once, with one style and one colour. That shortens the uniform case, but a mixed border still needs several calls, and the description still cannot be kept and passed around. I also considered having CellAttr remember the last borders and repeat them. Cell keeps its CellAttr in a field, so that memory would span however many cells are formatted through it, and it would be hard to say which calls belong to which border. An explicit object has no such ambiguity.

A side has to have three possible histories: never mentioned, given a line, or given another line later. I store each side as a nullable BorderStyle. Null means the set says nothing about that side, and Lines skips it entirely. Using some particular enum value as the marker would be risky, because any style value may be a legitimate request, including one that means no line at all. With a nullable, such a value is still sent to the core like any other.

The stored value is the already combined style and colour rather than the pair. The core never receives the colour separately, so the sum is the whole of what a line is, and one nullable per side is enough. It does mean the set must compute the same sum as the line methods. That expression is already written out in seven places, and I do not want an eighth copy in another class, where a divergence would give different borders for the same arguments.

So the sum moves into a single internal static method, CombineLine, and all six line methods, Box and BorderSet take it from there. The arithmetic and the casts are the same as before. As a purely illustrative pair, if a style has the integer 1 and a colour 256, LineTop assigns the BorderStyle with integer 257 under the present lines and assigns the same 257 through the helper. Box still sends the combined value as its first argument and the box type as its second.

Take a thin black top line and a thin black bottom line wanted on twenty cells. Today that is forty calls, each repeating BorderStyle.Thin and xlColor.Black. With the set it is two calls to describe the border and then one Lines call per cell. The core still receives forty assignments with the same values, and its left, right and diagonal properties are not assigned at all, so whatever a cell already has there is not overwritten by this class.

The uniform outline is common enough to deserve one call on the set, so LineAround gives top, bottom, left and right the same line. It does not touch the diagonals. Because each method simply overwrites its own side, the last call for a side wins: LineAround with a thin line followed by LineBottom with another style yields three thin edges and a different bottom. In the opposite order LineAround replaces the bottom line, which is the natural reading of calls made in sequence.

Error handling deserves care, since one Lines call performs up to six core writes. I pass ErrorNo to SetError after every side, exactly as a caller gets when invoking the line methods one after another. Reporting once at the end would probably lose an earlier failure if the core resets its number on each assignment. Stopping at the first failure would need a known success value, and nothing here establishes one. Whether SetError keeps the first error or the latest remains its own decision, and the new path does not alter that.

An empty set makes Lines do nothing: no assignment and no call to SetError, so the error state stays as it was. That seems right, because no operation was requested. Passing null instead of a set fails on the first member access, before any side has been written, so the cell cannot end up half bordered. The order of writing is fixed as top, bottom, left, right, left-up, right-up, independent of the order in which the set was filled, and I document that because it determines the order of the reports.

The set stays mutable and Lines reads it at the moment of the call. Changing a set later therefore affects only cells formatted afterwards, since CellAttr keeps no reference to it. I leave out a way to remove a side again; a caller who needs a variant can build another set, and adding removal would be easy if a real need shows up. The fields that Lines reads are internal, so the combined integers do not become part of the public surface.

Compatibility is straightforward. The signatures of the line methods and Box stay as they are, and so does the Attr property on Cell that hands out this class, so the new ability is reachable wherever the attribute object already is. One thing to check is that no other type in the namespace is called BorderSet, though that is unlikely. The comment explaining the integer sum belongs with CombineLine now, and it has to say that the set relies on the sum as well.

Tests should pin down that a set with only a top and a bottom line assigns those two core properties and no others, and that each value equals what LineTop and LineBottom send for the same arguments. They should also cover one set applied to two different cells, LineAround followed by an override of one side, and an empty set leaving the error state alone. A last case worth having is a comparison of Box and all six line methods against the plain integer sum, so that the shared helper cannot drift unnoticed.

@@ -2,12 +2,70 @@
  * Sets formatting on the creator's current cell or range by forwarding each property to XlsCore
  * and then passing XlsCore.ErrorNo to SetError. Most properties are write-only; BackColor and
  * Locked can also be read. The border methods fold a style and a color into one value before
- * handing it to the core.
+ * handing it to the core. BorderSet keeps such values for several sides, so that one border can be
+ * described once and applied to many cells.
  */
 namespace JalvoRia.ExcelCreator.Xls
 {
 	using JalvoRia.ExcelCreator;
 
+	/// <summary>
+	/// A border that is described once and applied to any number of cells or ranges with
+	/// CellAttr.Lines. A side that was never given a line is not part of the set, and applying the
+	/// set leaves that side of the cell alone. The last line given to a side wins.
+	/// </summary>
+	public class BorderSet
+	{
+		/// <summary>
+		/// Gives the top, bottom, left and right sides the same line. The diagonals are not changed.
+		/// </summary>
+		public void LineAround(BorderStyle borderStyle, xlColor borderColor)
+		{
+			this.LineTop(borderStyle, borderColor);
+			this.LineBottom(borderStyle, borderColor);
+			this.LineLeft(borderStyle, borderColor);
+			this.LineRight(borderStyle, borderColor);
+		}
+
+		public void LineTop(BorderStyle borderStyle, xlColor borderColor)
+		{
+			this.Top = CellAttr.CombineLine(borderStyle, borderColor);
+		}
+
+		public void LineBottom(BorderStyle borderStyle, xlColor borderColor)
+		{
+			this.Bottom = CellAttr.CombineLine(borderStyle, borderColor);
+		}
+
+		public void LineLeft(BorderStyle borderStyle, xlColor borderColor)
+		{
+			this.Left = CellAttr.CombineLine(borderStyle, borderColor);
+		}
+
+		public void LineRight(BorderStyle borderStyle, xlColor borderColor)
+		{
+			this.Right = CellAttr.CombineLine(borderStyle, borderColor);
+		}
+
+		public void LineLeftUp(BorderStyle borderStyle, xlColor borderColor)
+		{
+			this.LeftUp = CellAttr.CombineLine(borderStyle, borderColor);
+		}
+
+		public void LineRightUp(BorderStyle borderStyle, xlColor borderColor)
+		{
+			this.RightUp = CellAttr.CombineLine(borderStyle, borderColor);
+		}
+
+		// Combined style-and-color values as the core takes them; null means the side is not set.
+		internal BorderStyle? Top;
+		internal BorderStyle? Bottom;
+		internal BorderStyle? Left;
+		internal BorderStyle? Right;
+		internal BorderStyle? LeftUp;
+		internal BorderStyle? RightUp;
+	}
+
 	public class CellAttr
 	{
 		public CellAttr(XlsCreator parent)
@@ -179,36 +237,42 @@
 
 		/// <summary>
 		/// The core receives a border as one BorderStyle whose integer is (int)borderStyle +
-		/// (int)borderColor, and the color is never sent separately. Every line method and Box
-		/// builds the same sum, so a change to either enum's values changes what the core gets.
-		/// </summary>
+		/// (int)borderColor, and the color is never sent separately. Every line method, Box and
+		/// BorderSet take the sum from here, so a change to either enum's values changes what the
+		/// core gets.
+		/// </summary>
+		internal static BorderStyle CombineLine(BorderStyle borderStyle, xlColor borderColor)
+		{
+			return (BorderStyle)((int)borderStyle + (int)borderColor);
+		}
+
 		public void LineTop(BorderStyle borderStyle, xlColor borderColor)
 		{
-			this.parentComponent.XlsCore.LineTop = (BorderStyle)((int)borderStyle + (int)borderColor);
+			this.parentComponent.XlsCore.LineTop = CombineLine(borderStyle, borderColor);
 			this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
 		}
 
 		public void LineBottom(BorderStyle borderStyle, xlColor borderColor)
 		{
-			this.parentComponent.XlsCore.LineBottom = (BorderStyle)((int)borderStyle + (int)borderColor);
+			this.parentComponent.XlsCore.LineBottom = CombineLine(borderStyle, borderColor);
 			this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
 		}
 
 		public void LineLeft(BorderStyle borderStyle, xlColor borderColor)
 		{
-			this.parentComponent.XlsCore.LineLeft = (BorderStyle)((int)borderStyle + (int)borderColor);
+			this.parentComponent.XlsCore.LineLeft = CombineLine(borderStyle, borderColor);
 			this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
 		}
 
 		public void LineRight(BorderStyle borderStyle, xlColor borderColor)
 		{
-			this.parentComponent.XlsCore.LineRight = (BorderStyle)((int)borderStyle + (int)borderColor);
+			this.parentComponent.XlsCore.LineRight = CombineLine(borderStyle, borderColor);
 			this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
 		}
 
 		public void LineLeftUp(BorderStyle borderStyle, xlColor borderColor)
 		{
-			this.parentComponent.XlsCore.LineLeftUp = (BorderStyle)((int)borderStyle + (int)borderColor);
+			this.parentComponent.XlsCore.LineLeftUp = CombineLine(borderStyle, borderColor);
 			this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
 		}
 
@@ -220,7 +284,7 @@
 
 		public void LineRightUp(BorderStyle borderStyle, xlColor borderColor)
 		{
-			this.parentComponent.XlsCore.LineRightUp = (BorderStyle)((int)borderStyle + (int)borderColor);
+			this.parentComponent.XlsCore.LineRightUp = CombineLine(borderStyle, borderColor);
 			this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
 		}
 
@@ -230,8 +294,48 @@
 		/// </summary>
 		public void Box(BoxType boxType, BorderStyle borderStyle, xlColor borderColor)
 		{
-			this.parentComponent.XlsCore.Box((BorderStyle)((int)borderStyle + (int)borderColor), boxType);
-			this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
+			this.parentComponent.XlsCore.Box(CombineLine(borderStyle, borderColor), boxType);
+			this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
+		}
+
+		/// <summary>
+		/// Draws the lines of the set on the current cell or range, always in the order top, bottom,
+		/// left, right, left-up, right-up. Sides missing from the set are not sent to the core. The
+		/// error number is passed on after each side, as when the line methods are called one by
+		/// one; an empty set leaves the error state untouched.
+		/// </summary>
+		public void Lines(BorderSet borderSet)
+		{
+			if (borderSet.Top.HasValue)
+			{
+				this.parentComponent.XlsCore.LineTop = borderSet.Top.Value;
+				this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
+			}
+			if (borderSet.Bottom.HasValue)
+			{
+				this.parentComponent.XlsCore.LineBottom = borderSet.Bottom.Value;
+				this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
+			}
+			if (borderSet.Left.HasValue)
+			{
+				this.parentComponent.XlsCore.LineLeft = borderSet.Left.Value;
+				this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
+			}
+			if (borderSet.Right.HasValue)
+			{
+				this.parentComponent.XlsCore.LineRight = borderSet.Right.Value;
+				this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
+			}
+			if (borderSet.LeftUp.HasValue)
+			{
+				this.parentComponent.XlsCore.LineLeftUp = borderSet.LeftUp.Value;
+				this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
+			}
+			if (borderSet.RightUp.HasValue)
+			{
+				this.parentComponent.XlsCore.LineRightUp = borderSet.RightUp.Value;
+				this.parentComponent.SetError(this.parentComponent.XlsCore.ErrorNo);
+			}
 		}
 
 		private XlsCreator parentComponent;
